The code that generates the grid's order-by script is hard to change safely. Working out which columns can be ordered is tangled with writing the script text, and the order options are fetched again for every column. The reload after a header click repeats the same first-page decision for each kind of grid. Some comments also promise things the code does not do, such as the click handler existing exactly when the control is initialized. Please restructure this part so each rule is stated once and the comments are true. The generated script must stay exactly as it is today.

The order-by part of this node does two jobs at once. While it walks the grid's columns, it decides which of them take part in an order option, and in the same loop body it writes the script lines for each one. The click handler has the same shape: it works out what kind of grid it has, reads the navigation setting and writes the reload, all in one chain of nested branches. Neither rule can be read or changed without stepping around the text being written.

In the column loop, an attribute column calls GetChildByType for the OrdersNode and then GecyviLorptions, once for the ascending position and once more for the descending one. A variable column does the same. With twelve such columns that is twenty-four trips to the same child for the same options. I doubt the cost matters in a generator, but the repetition hides a simple fact: the options are one fixed list for the whole loop, and only the column changes.

The reload has a similar problem. The comparison with GoToFirstPage appears twice and the Refresh line three times, spread over three branches. What actually differs between grid kinds is small. Some go back to the first page by setting the CurrentPage variable, some by calling FirstPage(), and the rest have no way back here and only refresh. That difference deserves to be stated on its own, with the navigation setting read once beside it.

The comments are the part most likely to mislead someone. The one above the click handler says the handler exists exactly when the control is initialized, and the summary at the top says a single decision covers both so that they stay consistent. Yet the comment on the initialization method says it runs only for master-page forms where the control is generated. On another form the handler can therefore exist without the initialization. The closing comment in the handler also promises exactly one navigation or refresh line, which is false for a data-provider grid that goes to the first page.

I considered making the code match those comments by initializing the control on every form that gets a handler. That would change the script of forms that work one way today, and it would refer to a control that probably is not set up the same way on them. Nothing in these lines says the master-page restriction is a mistake, so I correct the comments and leave the condition alone.

For the columns I introduce a small private type, OrderableColumn, holding the ascending position, the descending position and the column index. A new GetOrderableColumns method fetches the options once, walks the columns and returns only those with at least one order. The initialization then loops over that result and writes five lines per entry. I prefer a named type to a tuple because all three values are integers, and two of them are zero-based while the third is one-based, so a swapped pair would be easy to miss.

Take three columns: A is ascending in the option at position 0, B has no order, and C is descending in the option at position 2. Today A gives AscendingOrder 0, DescendingOrder -1 and GridColumnIndex 1, B writes nothing, and C gives -1, 2 and 2. With the new lines, GetOrderableColumns returns two entries with those same values, because the index is the number of columns already collected plus one. The script lines come out the same and in the same order.

The index needs care, since it would be easy to turn it into the position among all children. In the example that would make C number 3 instead of 2, and the control would presumably match the wrong column. Deriving it from the size of the result keeps the present meaning, and the comment on the type spells out that only orderable columns are counted.

A grid without an OrdersNode keeps its outcome. At present each lookup falls back to -1 and every column is skipped. In the new method the fetched options are null, each search falls back to NoOrder, which is -1, and the list is empty. I could return early in that case, but the columns node is read either way today, and I would rather not alter what happens when it is missing. I keep the options in an inferred local because their element type has no reason to be spelled out here.

For the reload, GetFirstPageReturn maps the grid kind to one of three outcomes, and AppendReloadAfterOrderChangeCode turns that outcome and the setting into script. I keep plain comparisons instead of a switch. The default value of the grid type may well coincide with one of the named members, and two case labels with the same value would not compile, whereas the joined comparisons work in either case.

Take a data-provider grid set to GoToFirstPage. Today the handler sets CurrentPage to 1 and then calls Refresh(), which is two lines. The new method gets CurrentPageVariable, writes the same assignment and falls through to the same Refresh(). A base-table grid with the same setting writes only FirstPage() today, and the new method writes that and returns. With any other navigation value both grids write just Refresh(), before and after.

A grid type outside the named ones never consults the navigation setting today, so I do not want it to start. The new condition checks first that a way back exists and only then compares the setting, which keeps the comparison exact and out of reach for those types. The handler does currently fetch the settings object before it looks at the type. That fetch is now skipped for the unnamed types, which should make no difference to the script.

The long cast that reaches the designer settings stands in two places, the generation condition and the click handler. Since the reload method needs it too, I give it one private home, GetPanelSettings, and move there the remark that the cast throws for any other kind of root part. Everything I introduce is private, and the public and attribute-bound methods keep their names and signatures, so anything that calls this node is unaffected. The only new import is the one for generic lists.

Because the whole point is that the script does not move, tests should pin the text itself. One should cover the initialization for the A, B and C columns, including a variable column and a child that is neither an attribute nor a variable. Others should cover the click handler for one grid of each first-page outcome, with GoToFirstPage and with some other value, comparing complete strings so that both the order and the number of lines are fixed. A grid with no order options should give an empty GridOrders list and nothing after it.

@@ -3,11 +3,12 @@
  * events, and its column-reorder handler. Each method is bound by attribute to a named event or
  * subroutine and returns that body as a string, or null to emit nothing.
  * ShouldGenerateOrderByUserControl reads the designer settings and the grid's OrdersNode child. It
- * decides whether both the start-event initialization and the order-by click handler are produced,
- * so the two stay consistent. The three report methods share a single helper that differs only in
+ * decides whether the order-by click handler is produced; the start-event initialization needs a
+ * master-page form as well. The three report methods share a single helper that differs only in
  * the ReportTypes value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Locations;
@@ -68,6 +69,26 @@
 	[ControlDef("ExportControl", ControlType_Enum.UserControl, ControlVisibilityType_Enum.AlwaysPrivate, "Export_{InternalName}", false)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 	{
+		// How a grid is sent back to its first page once its order changes.
+		private enum FirstPageReturn_Enum
+		{
+			None,
+			CurrentPageVariable,
+			FirstPageMethod
+		}
+
+		// A grid column that takes part in at least one order option. The two orders are zero-based
+		// positions among the order options, or NoOrder. The column index is one-based and counts
+		// only orderable columns, not every child of the columns node.
+		private sealed class OrderableColumn
+		{
+			public const int NoOrder = -1;
+
+			public int AscendingOrder { get; set; }
+			public int DescendingOrder { get; set; }
+			public int GridColumnIndex { get; set; }
+		}
+
 		// Returns true at once if the settings ask for user-control variables or runtime metadata
 		// retrieval. Otherwise it needs an OrdersNode child: a master-page form then always
 		// qualifies. Any other form qualifies only if some order option has a user control and at
@@ -75,9 +96,7 @@
 		// ordering.
 		public bool ShouldGenerateOrderByUserControl()
 		{
-			// The cast assumes the root part is a FormDesignerPart; any other part type makes the
-			// cast throw.
-			Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings settings = ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)(this.RootPart)).GetSettingsProperties<Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings>();
+			var settings = GetPanelSettings();
 			if (settings.GenerateVars4UCs || settings.GridDataProvider == Defs.MetadataRetrieval.RUNTIME)
 			{
 				return true;
@@ -99,12 +118,49 @@
 			}
 			return false;
 		}
+		// The cast assumes the root part is a FormDesignerPart; any other part type makes it throw.
+		private Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings GetPanelSettings()
+		{
+			return ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)(this.RootPart)).GetSettingsProperties<Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings>();
+		}
+
 		// The order-by initialization is appended after the base start-event code, so it runs once
 		// the grid's usual start logic is in place.
 		internal override void AppendGridStartEventCode(StringBuilder sb)
 		{
 			base.AppendGridStartEventCode(sb);
 			AppendOrderByUCInitializationCode(sb);
+		}
+
+		// Example: columns A (ascending in order 0), B (no order), C (descending in order 2). A gets
+		// Asc 0, Desc -1, index 1. B is skipped. C gets Asc -1, Desc 2, index 2.
+		private List<OrderableColumn> GetOrderableColumns()
+		{
+			var columns = new List<OrderableColumn>();
+			var grid = (GridColumnsNode)(GetChildByType<GridColumnsNode>());
+			// Null when there is no OrdersNode; every search below then falls back to NoOrder.
+			var orderOptions = GetChildByType<OrdersNode>()?.GecyviLorptions();
+			foreach (BaseDesignerNode node in grid.Children)
+			{
+				// Nodes that are neither attributes nor variables keep NoOrder and are skipped.
+				int ascOrderIndex = OrderableColumn.NoOrder;
+				int descOrderIndex = OrderableColumn.NoOrder;
+				if (node is AttributeNode att)
+				{
+					ascOrderIndex = orderOptions?.FindIndex(or => or.AscendingAttributeNode == att) ?? OrderableColumn.NoOrder;
+					descOrderIndex = orderOptions?.FindIndex(or => or.DescendingAttributeNode == att) ?? OrderableColumn.NoOrder;
+				}
+				else if (node is VariableNode v)
+				{
+					ascOrderIndex = orderOptions?.FindIndex(or => or.AscendingVariableNode == v) ?? OrderableColumn.NoOrder;
+					descOrderIndex = orderOptions?.FindIndex(or => or.DescendingVariableNode == v) ?? OrderableColumn.NoOrder;
+				}
+				if (ascOrderIndex != OrderableColumn.NoOrder || descOrderIndex != OrderableColumn.NoOrder)
+				{
+					columns.Add(new OrderableColumn { AscendingOrder = ascOrderIndex, DescendingOrder = descOrderIndex, GridColumnIndex = columns.Count + 1 });
+				}
+			}
+			return columns;
 		}
 
 		// Runs only for master-page forms where the order-by control is generated. It first links
@@ -117,44 +173,15 @@
 				sb.AppendLine($"{OrderByUC}.GridControlName = {Grid}.InternalName");
 				sb.AppendLine($"&{GetPrivateVariableName("GridOrders")} = new()");
 
-				// Create the list with column controls and its order
-				var grid = (GridColumnsNode)(GetChildByType<GridColumnsNode>());
-				// One-based position that counts only columns with at least one order, not every
-				// child of the columns node.
-				int columnIndex = 0;
-				foreach (BaseDesignerNode node in grid.Children)
-				{
-					// Stays -1 for nodes that are neither attributes nor variables, so those
-					// columns are skipped.
-					int ascOrderIndex = -1;
-					int descOrderIndex = -1;
-					if (node is AttributeNode att)
-					{
-						// FindIndex gives the zero-based position of the matching order option, or
-						// -1 if none matches; the ?? keeps -1 when there is no OrdersNode.
-						ascOrderIndex = GetChildByType<OrdersNode>()?.GecyviLorptions().FindIndex(or => or.AscendingAttributeNode == att) ?? -1;
-						descOrderIndex = GetChildByType<OrdersNode>()?.GecyviLorptions().FindIndex(or => or.DescendingAttributeNode == att) ?? -1;
-					}
-					else if (node is VariableNode v)
-					{
-						ascOrderIndex = GetChildByType<OrdersNode>()?.GecyviLorptions().FindIndex(or => or.AscendingVariableNode == v) ?? -1;
-						descOrderIndex = GetChildByType<OrdersNode>()?.GecyviLorptions().FindIndex(or => or.DescendingVariableNode == v) ?? -1;
-					}
-					// Example: columns A (ascending in order 0), B (no order), C (descending in
-					// order 2). A gets Asc 0, Desc -1, index 1. B is skipped. C gets Asc -1, Desc
-					// 2, index 2.
-					if (ascOrderIndex != -1 || descOrderIndex != -1)
-					{
-						columnIndex++;
-						// The same GridOrder variable is re-created with new() for each column
-						// before it is filled and added, so each list entry starts from a fresh
-						// object.
-						sb.AppendLine($"&{GetPrivateVariableName("GridOrder")} = new()");
-						sb.AppendLine($"&{GetPrivateVariableName("GridOrder")}.AscendingOrder = {ascOrderIndex}");
-						sb.AppendLine($"&{GetPrivateVariableName("GridOrder")}.DescendingOrder = {descOrderIndex}");
-						sb.AppendLine($"&{GetPrivateVariableName("GridOrder")}.GridColumnIndex = {columnIndex}");
-						sb.AppendLine($"&{GetPrivateVariableName("GridOrders")}.Add(&{GetPrivateVariableName("GridOrder")})");
-					}
+				foreach (OrderableColumn column in GetOrderableColumns())
+				{
+					// The same GridOrder variable is re-created with new() for each column before it
+					// is filled and added, so each list entry starts from a fresh object.
+					sb.AppendLine($"&{GetPrivateVariableName("GridOrder")} = new()");
+					sb.AppendLine($"&{GetPrivateVariableName("GridOrder")}.AscendingOrder = {column.AscendingOrder}");
+					sb.AppendLine($"&{GetPrivateVariableName("GridOrder")}.DescendingOrder = {column.DescendingOrder}");
+					sb.AppendLine($"&{GetPrivateVariableName("GridOrder")}.GridColumnIndex = {column.GridColumnIndex}");
+					sb.AppendLine($"&{GetPrivateVariableName("GridOrders")}.Add(&{GetPrivateVariableName("GridOrder")})");
 				}
 			}
 		}
@@ -202,8 +229,45 @@
 			return null;
 		}
 
-		// Uses the same condition as the start-event initialization, so the click handler exists
-		// exactly when the control is initialized.
+		// The default grid type is handled like grids without a base table and data-provider grids:
+		// they page through the CurrentPage variable. Base-table and SDT grids use FirstPage(). Any
+		// other grid type keeps its current page.
+		private FirstPageReturn_Enum GetFirstPageReturn()
+		{
+			BaseGridNode.GridType_Enum gridType = GridType;
+			if (gridType == default(BaseGridNode.GridType_Enum) || gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.DataProviderGrid)
+			{
+				return FirstPageReturn_Enum.CurrentPageVariable;
+			}
+			if (gridType == BaseGridNode.GridType_Enum.WithBaseTable || gridType == BaseGridNode.GridType_Enum.SDTGrid)
+			{
+				return FirstPageReturn_Enum.FirstPageMethod;
+			}
+			return FirstPageReturn_Enum.None;
+		}
+
+		// Appends either a lone FirstPage() or a Refresh(), the latter preceded by the CurrentPage
+		// assignment when that is how the grid goes back to its first page.
+		private void AppendReloadAfterOrderChangeCode(StringBuilder sb)
+		{
+			FirstPageReturn_Enum firstPageReturn = GetFirstPageReturn();
+			// The navigation setting is matched by exact string equality; any other value keeps the
+			// current page.
+			bool goToFirstPage = firstPageReturn != FirstPageReturn_Enum.None && GetPanelSettings().GridNavigationType.Equals("GoToFirstPage");
+			if (goToFirstPage && firstPageReturn == FirstPageReturn_Enum.FirstPageMethod)
+			{
+				sb.AppendLine($"{Grid}.FirstPage()");
+				return;
+			}
+			if (goToFirstPage)
+			{
+				sb.AppendLine($"&{GetPrivateVariableName("CurrentPage")} = 1");
+			}
+			sb.AppendLine($"{Grid}.Refresh()");
+		}
+
+		// Depends only on ShouldGenerateOrderByUserControl. The start-event initialization also asks
+		// for a master-page form, so on other forms the handler can exist without it.
 		[BaseDesignerNodeMethodImplementer("OrderByUCClick")]
 		public string GenerateHeaderOrderByUCClickHandlerEvent()
 		{
@@ -221,42 +285,7 @@
 			{
 				sb.AppendLine($"&{GetPrivateVariableName("GridSettingsOrderedBy")} = &{GetPrivateVariableName("OrderedBy")}");
 			}
-			BaseGridNode.GridType_Enum gridType = GridType;
-			var settings = ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)(this.RootPart)).GetSettingsProperties<Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings>();
-			// The default grid type is handled like grids without a base table and data-provider
-			// grids. For these, going back to the first page means setting the CurrentPage
-			// variable to 1 before Refresh.
-			if (gridType == default(BaseGridNode.GridType_Enum) || gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.DataProviderGrid)
-			{
-				// The navigation setting is matched by exact string equality with GoToFirstPage;
-				// any other value keeps the current page.
-				if (settings.GridNavigationType.Equals("GoToFirstPage"))
-				{
-					sb.AppendLine($"&{GetPrivateVariableName("CurrentPage")} = 1");
-				}
-				sb.AppendLine($"{Grid}.Refresh()");
-			}
-			else if (gridType == BaseGridNode.GridType_Enum.WithBaseTable || gridType == BaseGridNode.GridType_Enum.SDTGrid)
-			{
-				// Base-table and SDT grids go back to the start with FirstPage(); otherwise they
-				// only refresh. Example: a WithBaseTable grid set to GoToFirstPage emits
-				// FirstPage() and no Refresh().
-				if (settings.GridNavigationType.Equals("GoToFirstPage"))
-				{
-					sb.AppendLine($"{Grid}.FirstPage()");
-				}
-				else
-				{
-					sb.AppendLine($"{Grid}.Refresh()");
-				}
-			}
-			else
-			{
-				// Any other grid type just refreshes and keeps its current page.
-				sb.AppendLine($"{Grid}.Refresh()");
-			}
-			// The result always holds the OrderedBy assignment followed by exactly one navigation
-			// or refresh line; it is never empty once this point is reached.
+			AppendReloadAfterOrderChangeCode(sb);
 			return sb.ToString();
 		}
 	}
